A freshly created equipment group has no equipment list at all: its List is null, while its assignment result and both lists inside that result are ready to use. Code that adds to or walks a new group's List therefore fails with a null reference. The same failure returns whenever null is assigned to the group's list, its assignment result or either of the result's lists. "No equipment" should always read as an empty collection, and assigning null to any of these should leave an empty one in place. Real objects that callers assign must be kept as they are.

The constructor of WavePlanEquipmentLoadRateTemp creates WavePlanAssignResult and sets IsCalculated to CalculateModel.None, but it says nothing in code about List. The summary above it admits as much: List stays null until a caller assigns it. The header comment, on the other hand, says the constructors create their nested objects up front. List is a nested object of the group just as much as the assignment result is, so the type does not keep the promise made for it.

The inconsistency is sharper when I compare the two holders. WavePlanAssignResultTmp documents that both of its lists start empty so that results and equipment can be added at once without a null check. Someone who has worked with that type will reasonably expect the group's own equipment list to behave the same way, and nothing in the property's signature warns them otherwise. A group with no equipment is a perfectly sensible state, and an empty list expresses it without making null a second spelling of the same thing.

Take a group built with only Group set to 3. Today List is null, so calling List.Add with a piece of equipment throws a NullReferenceException, and so does reading List.Count or running a foreach over it. With the constructor creating the list, List.Count is 0 on that same object, a foreach simply does nothing, and after one Add the count is 1. Group is still 3 and IsCalculated is still CalculateModel.None, since neither assignment is touched.

Creating the list in the constructor alone fixes only the first moment of the object's life. List, WavePlanAssignResult, WavePlanResults and WavePlanEquipments are all plain auto-properties, so any of them accepts null and hands it straight back. If a caller sets WavePlanResults to null to clear a result, the next WavePlanResults.Count throws, even though the constructor had prepared an empty list. The documented freedom from null checks is lost at that point. With the setters storing an empty object in place of null, the same sequence gives a count of 0 and the next Add works.

I considered throwing ArgumentNullException from the setters instead. That would turn an assignment that succeeds today into a failure, and for these holders null most likely means "nothing here", which has an obvious representation. Creating the lists lazily in the getters is another option, but then a read would change state, and the constructors already create every nested object except List eagerly. Substituting in the setter keeps that style: the getters stay trivial and the stored field is never null once construction is over.

The replacement has to be a new object on every null assignment, not one shared empty instance. These lists are mutable and callers are meant to add to them, so a shared one would let equipment from one group turn up in another. For WavePlanAssignResult the replacement is a new WavePlanAssignResultTmp, whose own constructor fills both of its lists, so group.WavePlanAssignResult.WavePlanEquipments can be followed safely after the result has been reset with null. Any non-null value is stored by reference as before; I do not copy it, because a caller may go on filling a list after handing it over.

There is one visible difference to accept. Code that compares List with null to find out whether a group has been filled will no longer see null, and neither will code that assigns null and reads it back. Whether such a test exists elsewhere still has to be checked; it would probably need to look at Count instead. Likewise, if these objects are serialized anywhere, an unfilled List would come out as an empty collection where it used to be null. The type names suggest working data, so this is probably not a concern, but it is worth a search. Property names, types and public accessors stay as they are, so existing object initializers still compile.

The comments need to follow. The constructor summary must stop saying that List stays null, the header should state that null assignments are replaced, and the summary on WavePlanAssignResultTmp should cover later assignments as well as the starting state.

A test should pin down that a new group has a non-null, empty List, and that assigning null to each of the four properties yields an empty object afterwards. It should also check that two groups reset with null do not share a list, by adding to one and finding the other still empty. Finally, it should assign a populated list and assert that the very same reference comes back, so that nobody later turns the setter into a copy.

@@ -2,7 +2,8 @@
  * Four mutable holder types for load-rate work: a numbered group of equipment with a rate and a
  * calculation marker, an assignment result that pairs result models with equipment, a
  * per-equipment rate record, and a movement paired with a distance. Only the first two types have
- * constructors, which create their nested objects up front.
+ * constructors, which create their nested objects up front. Those nested objects never read as
+ * null afterwards either: assigning null to one of them stores a new, empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,13 @@
     public class WavePlanEquipmentLoadRateTemp
     {
         /// <summary>
-        /// Creates an empty assignment result and sets IsCalculated to CalculateModel.None. List is
-        /// not created here, so it stays null until a caller assigns it.
+        /// Creates an empty equipment list and an empty assignment result, and sets IsCalculated to
+        /// CalculateModel.None. A new group therefore holds no equipment, but its List can be filled
+        /// or enumerated at once.
         /// </summary>
         public WavePlanEquipmentLoadRateTemp()
         {
+            List = new List<WavePlanEquipmentTemp>();
             WavePlanAssignResult = new WavePlanAssignResultTmp();
             IsCalculated = CalculateModel.None;
         }
@@ -26,18 +29,31 @@
 
         public int Group { get; set; }
 
-        public List<WavePlanEquipmentTemp> List { get; set; }
+        private List<WavePlanEquipmentTemp> _list;
+
+        public List<WavePlanEquipmentTemp> List
+        {
+            get { return _list; }
+            set { _list = value ?? new List<WavePlanEquipmentTemp>(); }
+        }
 
         public CalculateModel IsCalculated { get; set; }
 
-        public WavePlanAssignResultTmp WavePlanAssignResult { get; set; }
+        private WavePlanAssignResultTmp _wavePlanAssignResult;
+
+        public WavePlanAssignResultTmp WavePlanAssignResult
+        {
+            get { return _wavePlanAssignResult; }
+            set { _wavePlanAssignResult = value ?? new WavePlanAssignResultTmp(); }
+        }
     }
 
     public class WavePlanAssignResultTmp
     {
         /// <summary>
         /// Both lists start empty rather than null, so results and equipment can be added at once
-        /// without a null check.
+        /// without a null check. Assigning null to either list later leaves a new, empty list in its
+        /// place, so this holds for the whole life of the object.
         /// </summary>
         public WavePlanAssignResultTmp()
         {
@@ -45,8 +61,21 @@
             WavePlanEquipments = new List<WavePlanEquipmentTemp>();
         }
 
-        public List<WavePlanResultModel> WavePlanResults { get; set; }
-        public List<WavePlanEquipmentTemp> WavePlanEquipments { get; set; }
+        private List<WavePlanResultModel> _wavePlanResults;
+
+        public List<WavePlanResultModel> WavePlanResults
+        {
+            get { return _wavePlanResults; }
+            set { _wavePlanResults = value ?? new List<WavePlanResultModel>(); }
+        }
+
+        private List<WavePlanEquipmentTemp> _wavePlanEquipments;
+
+        public List<WavePlanEquipmentTemp> WavePlanEquipments
+        {
+            get { return _wavePlanEquipments; }
+            set { _wavePlanEquipments = value ?? new List<WavePlanEquipmentTemp>(); }
+        }
     }
 
     public class WavePlanEquipmentRateTmp
